The serial test cable makes every test that answers a request state the exact byte length of the request it expects, such as 18 or 6. Those numbers have to be worked out by hand from the payload. The request the communicator actually sent is then thrown away, so a test cannot check it. It would help to answer a request by reading one whole frame, with its length taken from the frame itself and its start byte, end byte and CRC checked. Tests should also receive the request that was read, so they can make assertions about it. Existing calls must keep working.

The far end of the cable gives a test two ways to stand in for a device. It can read raw bytes with Read(count), or it can call Answer(requestLength, reply), which opens the port at once and then, on a background task, reads exactly requestLength bytes and writes the reply. The task it returns carries no value. Whatever the communicator sent is read and discarded, and the only thing that gets checked is that enough bytes arrived before the 2000 ms read timeout.

This causes two problems. First, the caller has to know the request length in advance. The device tests pass 18 for one exchange and 6 for another, and those numbers come from counting the frame layout by hand. The frame itself already carries that number: Frame writes payload.Length + 6 as the second byte, covering the start byte, length, command, payload, two CRC bytes and the end byte. So a request with no payload is 01 06 cmd lo hi 03, and the 18-byte request has 0x12 in its length byte. The helper makes the test restate something the wire already says.

Second, because the request is dropped, a test cannot check that the communicator framed it correctly while also answering it. If the communicator sent a frame with a wrong CRC or a wrong end byte, Answer would still read the right count and happily reply.

I want a frame-aware reader on the far end. It reads the first two bytes, takes the second as the total length, and reads the remaining length − 2 bytes. It then checks that the frame starts with 0x01 and ends with 0x03, and that the CRC over everything before the CRC matches the two bytes sent low byte first. On any mismatch it throws InvalidDataException with the offending values in hex. System.IO is already imported, so that exception needs no new using. A length byte below 6 cannot describe a valid frame, so it is rejected before reading more. This also keeps Read from being asked for zero or a negative count.

The CRC loop currently lives inline in Frame. The reader needs the same computation, and two copies of a bit loop are exactly where a test helper drifts away from what it checks. So I pull the loop into a private static Crc(bytes, count) over IReadOnlyList<byte>. The count is there so the reader can run it over the first frame.Length − 3 bytes of an array. Frame calls it with its List<byte> and the full count, at the same point where it computed the CRC before. Frame's output is byte for byte unchanged: same init 0xFFFF, same polynomial 0x1021, same shift order, low byte then high byte then 0x03. Frame's comparisons against the communicator's output in the frame tests therefore still hold.

Then I add a second Answer overload that takes only the reply. It opens the port up front, as the existing one does, so nothing the communicator sends is lost before the port exists. On its task it reads a frame with the new reader, writes the reply and returns the request. If the request is malformed, the exception faults the task and no reply is written. A test that awaits the task sees the real cause, rather than just a timeout on the communicator side.

The existing Answer(requestLength, reply) stays, because some tests may deliberately want to read a fixed count, for example when the communicator is expected to send something that is not a valid frame. I change its return type from Task to Task<byte[]> so that it also yields the bytes it read. That is compatible with today's callers. They write var answer = cable.Answer(18, …), and a Task<byte[]> can be awaited, waited on or passed wherever a Task is expected. The overloads differ in arity, one parameter against two, so there is no ambiguity for calls written as today.

An alternative the code suggests is to leave Answer alone and have tests call Read(2) and then Read(n) themselves. That pushes the framing knowledge into every test and still leaves the CRC unchecked. Another alternative is to make Answer(requestLength, …) validate the frame too. That would change what existing calls accept and could break a test that feeds an odd request on purpose. Adding alongside, and keeping the old path behaving exactly as before apart from the returned value, is the least surprising choice.

For edge cases, a frame longer than the caller expected is no longer a concern with the new overload, since the length comes from the wire. A short read still throws TimeoutException from the port after 2000 ms, exactly as Read does now. A length byte of 0x05 throws before any further read. A length of 255 would try to read 253 more bytes and time out if they never come, which is the right outcome for a test. A garbage first byte throws immediately, rather than trying to interpret a random length.

As a worked example, take the request 01 06 81 followed by the two CRC bytes and 03. Today Answer(6, reply) reads those six bytes, discards them and writes the reply. With Answer(reply), ReadFrame reads 01 06, sees length 6 and reads four more. It checks that byte 5 is 03, computes the CRC over 01 06 81, compares it to byte 3 | byte 4 << 8, then writes the reply and yields all six bytes. If the CRC bytes were swapped, it would throw "Frame CRC is 0x…, expected 0x…" and the awaited task would fault instead of replying.

The class summary describes the far end as held by the test or the device stand-in. I extend it to say that the far end can read requests as whole, checked frames, so the summary stays accurate. The doc comment on the old Answer gains a sentence saying the task yields the request.

What a test should pin down: Answer(Cable.Frame(…)) serves the same exchange the length-based form does without a count. The returned request equals Cable.Frame(cmd, payload) for whatever the communicator should have sent. And writing a tampered frame to the reader makes it throw rather than return.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A socat pair of pseudo-terminals under a fresh temp folder: Near is for SerialCommunicator,
-    /// the far end is held by the test or by the device stand-in.
+    /// the far end is held by the test or by the device stand-in. The far end can read requests
+    /// either by a fixed count or as whole frames whose start, end and CRC are checked.
     /// </summary>
     internal sealed class Cable : IDisposable
     {
@@ -50,14 +51,33 @@
             }
         }
 
-        /// <summary>Reads one request frame of requestLength bytes on the far end, then writes reply.</summary>
-        internal Task Answer(int requestLength, byte[] reply)
+        /// <summary>
+        /// Reads one request frame of requestLength bytes on the far end, then writes reply.
+        /// The task yields the request as it was read.
+        /// </summary>
+        internal Task<byte[]> Answer(int requestLength, byte[] reply)
         {
             _ = FarPort; // open before the request is sent
             return Task.Run(() =>
             {
-                Read(requestLength);
+                byte[] request = Read(requestLength);
                 Write(reply);
+                return request;
+            });
+        }
+
+        /// <summary>
+        /// Reads one whole request frame on the far end, its length taken from the frame itself,
+        /// then writes reply. The task yields the request and faults if the request is malformed.
+        /// </summary>
+        internal Task<byte[]> Answer(byte[] reply)
+        {
+            _ = FarPort; // open before the request is sent
+            return Task.Run(() =>
+            {
+                byte[] request = ReadFrame();
+                Write(reply);
+                return request;
             });
         }
 
@@ -71,20 +91,51 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads one frame on the far end, taking its length from the second byte,
+        /// and checks its start byte, end byte and CRC.
+        /// </summary>
+        internal byte[] ReadFrame()
+        {
+            byte[] head = Read(2);
+            if (head[0] != 0x01)
+                throw new InvalidDataException($"Frame starts with 0x{head[0]:X2}, not 0x01.");
+            if (head[1] < 6)
+                throw new InvalidDataException($"Frame length {head[1]} is shorter than the 6 bytes of an empty frame.");
+            byte[] rest = Read(head[1] - 2);
+            var frame = new byte[head[1]];
+            head.CopyTo(frame, 0);
+            rest.CopyTo(frame, 2);
+            if (frame[frame.Length - 1] != 0x03)
+                throw new InvalidDataException($"Frame ends with 0x{frame[frame.Length - 1]:X2}, not 0x03.");
+            ushort crc = Crc(frame, frame.Length - 3);
+            ushort sent = (ushort)(frame[frame.Length - 3] | frame[frame.Length - 2] << 8);
+            if (crc != sent)
+                throw new InvalidDataException($"Frame CRC is 0x{sent:X4}, expected 0x{crc:X4}.");
+            return frame;
+        }
+
         /// <summary>A frame built apart from SerialCommunicator: CRC-16, init 0xFFFF, poly 0x1021, low byte first.</summary>
         internal static byte[] Frame(byte cmd, params byte[] payload)
         {
             var frame = new List<byte> { 0x01, (byte)(payload.Length + 6), cmd };
             frame.AddRange(payload);
+            ushort crc = Crc(frame, frame.Count);
+            frame.AddRange(new byte[] { (byte)crc, (byte)(crc >> 8), 0x03 });
+            return frame.ToArray();
+        }
+
+        /// <summary>CRC-16 of the first count bytes: init 0xFFFF, poly 0x1021.</summary>
+        static ushort Crc(IReadOnlyList<byte> bytes, int count)
+        {
             ushort crc = 0xFFFF;
-            foreach (byte b in frame)
+            for (int i = 0; i < count; i++)
             {
-                crc ^= (ushort)(b << 8);
+                crc ^= (ushort)(bytes[i] << 8);
                 for (int bit = 0; bit < 8; bit++)
                     crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
             }
-            frame.AddRange(new byte[] { (byte)crc, (byte)(crc >> 8), 0x03 });
-            return frame.ToArray();
+            return crc;
         }
 
         public void Dispose()
